The sales chart always draws January, February and March together, and the window offers no way to look at one month or compare just two. The three curves share one plot area, so a single month is hard to read on its own. Let the user choose in the window which months are drawn. All three should appear at startup, as they do now. Whatever is chosen, the weekday names must stay under the chart, each month must keep its own colours and legend entry, and at least one month must always remain on display.

The chart gets all its content once, as fixed text, while the form is being built. YData holds three runs of seven numbers separated by semicolons, XData holds three identical runs of positions, and LegendLabels, ChartPens and ChartBrushes each hold three entries separated by commas. Nothing touches these values afterwards, and Behavior is ReadOnly, so the window most likely gives the user nothing to act on. That is the gap: the data covers three months, but the only view is all three at once.

The awkward part is that a month is not one thing in this code. January is the first run in YData, the first word in LegendLabels, the first pen and the first brush, and those facts sit in separate literals. Hiding a month means taking the matching entry out of every one of them. If only the numbers went, February's figures would probably be drawn with January's pen and captioned January, which is worse than offering no choice at all.

So I want the per-month facts side by side before I add any control. One small array each for names, values, pens and brushes, with equal indexes belonging together, makes a month something I can include or leave out. The text given to the chart is then built from the chosen indexes. The collections keep being constructed from strings exactly as they are now, so I rely on no part of the charting library that the form does not already use.

The weekday labels need separate treatment. XLabels today is the seven day names, then two groups of six bare commas, so only the first series carries text. If I treated the labels as one more per-month array, clearing January would remove the day names with it and leave the remaining curves above an unlabelled axis. The names therefore have to go to whichever month is the first one shown, with blanks for every month after it.

Take January cleared and the other two kept. Under the present lines there is no such state; the chart always gets "17,23,36,42,48,32,27" as its first run. Under the new lines YData becomes "30,31,47,59,64,53,42;44,54,59,60,75,60,48", LegendLabels becomes "February,March", and XLabels becomes the seven day names followed by one semicolon and six commas. February keeps the pen with #FF228B22 and March the one with #FFFFFF00, because pens are picked by index in the same way as the numbers.

With only March left, YData is "44,54,59,60,75,60,48", the legend text is "March", and XLabels is just the day names with no semicolon. A one-entry string should be acceptable to these collections, since a list of one is the simplest form of the same syntax, but it is worth confirming by running the form with each month alone.

Then there is the empty choice. Clearing all three boxes would hand the chart empty strings, and I do not want to depend on what the library makes of an empty series or pen list. I could ignore the last click and tick the box again, but that changes the box from inside its own change handler and looks to the user like a broken control. Disabling the only box still ticked is calmer: it shows that the month cannot be removed right now, and it becomes available again as soon as a second month is ticked.

That rule also behaves well with the keyboard. The box that ends up disabled is never the one just operated, because the one just operated has been cleared and cleared boxes always stay enabled. Focus therefore remains where the user left it. Starting from all three, clearing February and then March leaves January ticked and disabled; ticking March again makes the count two and enables every box.

For the control itself I prefer check boxes to a drop-down list. A drop-down suits one month or all, but comparing two months is the natural use of a chart like this, and a list would have to spell out each pair. Three boxes cover every useful combination, and because they are created by looping over the names, their captions and the legend come from the same array.

The boxes need room that is not taken from the plot. The chart sits at 0, 0 in a client area of 474 by 436, so I put a strip 28 high along the bottom and raise the client height to 464, which is 436 plus 28. The chart keeps its place and its starting size. When the window is resized, the strip stays docked to the bottom edge, and the chart, which is probably anchored on all sides, should keep its distance above it; dragging the window larger and smaller will confirm that.

The series text should live in one place only. I could leave the literals in InitializeComponent for the first display and use the arrays after a click, but then every figure would exist twice and a correction to one copy would vanish or reappear when a box is toggled. Taking the six assignments out of InitializeComponent and filling the chart straight after it runs means startup and every later choice go through the same path. The cost is that the form designer no longer previews the real curves, which I accept for a sample this small.

Startup must look the same as today. With all boxes ticked, the joined strings equal the present literals: the brushes and pens come back comma-separated in the same order, and XData is the same three runs. What does differ is timing, as the six properties are now set after EndInit instead of before it. They are ordinary properties, so I expect no trouble, and the assignments all happen before control returns to the message loop, so no paint message should fall between them. I still ask for a repaint at the end, which costs nothing.

Two comments would become untrue. The one at the top of the source speaks of a chart of three series, and the summary on InitializeComponent explains semicolons in values that are no longer set there and says that only the first series carries labels. The first should mention the choice, and the second should point to where the series now come from. The rule about the day names belongs next to the code that applies it.

A test would best pin down the strings for each choice, read through the chart or by eye. The cases that matter are all three months against today's values, January hidden so that the day names move to February, each month alone with its own colours and legend word, and the locked last box. Clearing and re-ticking a month should also bring it back in its old position, not at the end, since the order follows the arrays and not the order of clicks.

@@ -1,6 +1,6 @@
 /*
- * Shows a window holding one read-only curved line chart of three seven-point series against
- * weekday labels.
+ * Shows a window holding one read-only curved line chart of up to three seven-point series
+ * against weekday labels, with a check box per series that shows or hides it.
  */
 using System;
 using System.Drawing;
@@ -17,9 +17,97 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The arrays hold one entry per series, and equal indexes belong together.
+		private static readonly string[] seriesNames = { "January", "February", "March" };
+		private static readonly string[] seriesYData = { "17,23,36,42,48,32,27", "30,31,47,59,64,53,42", "44,54,59,60,75,60,48" };
+		private static readonly string[] seriesXData = { "2,3,4,5,6,7,8", "2,3,4,5,6,7,8", "2,3,4,5,6,7,8" };
+		private static readonly string[] seriesPens = { "n:0/#FFF08080/3/0/0//0/0/10/", "n:0/#FF228B22/0/0/0//0/0/10/", "n:0/#FFFFFF00/0/0/0//0/0/10/" };
+		private static readonly string[] seriesBrushes = { "p:#FFEE82EE;#FFF4A460;0;0;0;0;", "p:#FF5F9EA0;#FF8FBC8B;0;0;0;0;", "p:#FFFFFF00;#FFEEE8AA;0;0;0;0;" };
+
+		private const string dayLabels = "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday";
+		private const string emptyDayLabels = ",,,,,,";
+
+		private CheckBox[] seriesBoxes;
+
 		public MainForm()
 		{
 			InitializeComponent();
+			CreateSeriesBoxes();
+			ShowSelectedSeries();
+		}
+
+		/// <summary>
+		/// Adds the strip below the chart, with one ticked box per series.
+		/// </summary>
+		private void CreateSeriesBoxes()
+		{
+			// The client height set in InitializeComponent leaves room for this strip.
+			FlowLayoutPanel seriesPanel = new FlowLayoutPanel();
+			seriesPanel.Height = 28;
+			seriesPanel.Dock = DockStyle.Bottom;
+
+			seriesBoxes = new CheckBox[seriesNames.Length];
+			for (int i = 0; i < seriesBoxes.Length; i++)
+			{
+				CheckBox box = new CheckBox();
+				box.AutoSize = true;
+				box.Text = seriesNames[i];
+				box.Checked = true;
+				box.CheckedChanged += new EventHandler(SeriesBox_CheckedChanged);
+				seriesBoxes[i] = box;
+				seriesPanel.Controls.Add(box);
+			}
+			this.Controls.Add(seriesPanel);
+		}
+
+		private void SeriesBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowSelectedSeries();
+		}
+
+		/// <summary>
+		/// Gives the chart the data, colours and legend entries of the ticked series only.
+		/// </summary>
+		private void ShowSelectedSeries()
+		{
+			string labels = "";
+			int shown = 0;
+			foreach (CheckBox box in seriesBoxes)
+			{
+				if (box.Checked)
+				{
+					// The first series shown carries the weekday names, the others carry blanks.
+					labels += shown == 0 ? dayLabels : ";" + emptyDayLabels;
+					shown++;
+				}
+			}
+
+			foreach (CheckBox box in seriesBoxes)
+			{
+				// The only box still ticked is locked, so the chart never runs empty.
+				box.Enabled = shown > 1 || !box.Checked;
+			}
+
+			this.LineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection(JoinSelected(seriesBrushes, ","));
+			this.LineChart1.ChartPens = new MindFusion.Drawing.PenCollection(JoinSelected(seriesPens, ","));
+			this.LineChart1.LegendLabels = new MindFusion.Charting.StringCollection(JoinSelected(seriesNames, ","));
+			this.LineChart1.XData = new MindFusion.Charting.SeriesCollection(JoinSelected(seriesXData, ";"));
+			this.LineChart1.XLabels = new MindFusion.Charting.LabelsCollection(labels);
+			this.LineChart1.YData = new MindFusion.Charting.SeriesCollection(JoinSelected(seriesYData, ";"));
+			this.LineChart1.Invalidate();
+		}
+
+		private string JoinSelected(string[] parts, string separator)
+		{
+			string joined = "";
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (seriesBoxes[i].Checked)
+				{
+					joined += (joined.Length > 0 ? separator : "") + parts[i];
+				}
+			}
+			return joined;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -36,8 +124,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Semicolons in XData, XLabels and YData separate the three series, and only the first
-		/// series carries weekday labels.
+		/// Sets up the form and the look of the chart. The series, with their labels, pens and
+		/// brushes, are supplied by ShowSelectedSeries.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -53,11 +141,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.LineChart1.Behavior = MindFusion.Charting.Behavior.ReadOnly;
-			this.LineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("p:#FFEE82EE;#FFF4A460;0;0;0;0;,p:#FF5F9EA0;#FF8FBC8B;0;0;0;0;,p:#FFFFFF0" +
-				"0;#FFEEE8AA;0;0;0;0;");
 			this.LineChart1.ChartMargins = new MindFusion.Charting.Margins("5,5,5,15");
-			this.LineChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#FFF08080/3/0/0//0/0/10/,n:0/#FF228B22/0/0/0//0/0/10/,n:0/#FFFFFF00/0/0/0" +
-				"//0/0/10/");
 			this.LineChart1.Curve = true;
 			this.LineChart1.DistBtwSeries = 0f;
 			this.LineChart1.GridLabelOffset = 10f;
@@ -68,7 +152,6 @@
 			this.LineChart1.LabelFont = new System.Drawing.Font("Verdana", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.LineChart1.LegendBackgroundBrush = new MindFusion.Drawing.PathGradientBrush("#FFF5FFFA;#FFF5F5F5;0;0;0;0;");
 			this.LineChart1.LegendFont = new System.Drawing.Font("Verdana", 11F);
-			this.LineChart1.LegendLabels = new MindFusion.Charting.StringCollection("January,February,March");
 			this.LineChart1.LineType = MindFusion.Charting.LineTypes.Both;
 			this.LineChart1.Location = new System.Drawing.Point(0, 0);
 			this.LineChart1.Name = "LineChart1";
@@ -95,8 +178,6 @@
 			this.LineChart1.XAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
 			this.LineChart1.XAxisSettings.TitleLabelFont = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.LineChart1.XAxisSettings.TitleLabelOffset = 20F;
-			this.LineChart1.XData = new MindFusion.Charting.SeriesCollection("2,3,4,5,6,7,8;2,3,4,5,6,7,8;2,3,4,5,6,7,8");
-			this.LineChart1.XLabels = new MindFusion.Charting.LabelsCollection("Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday;,,,,,,;,,,,,,");
 			this.LineChart1.Y2AxisSettings.AxisDelta = 5;
 			this.LineChart1.Y2AxisSettings.DrawTicksUniformly = false;
 			this.LineChart1.Y2AxisSettings.LabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
@@ -115,13 +196,12 @@
 			this.LineChart1.YAxisSettings.NumberFormat = MindFusion.Charting.NumberFormat.RealNumber;
 			this.LineChart1.YAxisSettings.TitleLabelBrush = new MindFusion.Drawing.SolidBrush("#FF000000");
 			this.LineChart1.YAxisSettings.TitleLabelOrientation = MindFusion.Charting.LabelOrientation.Vertical;
-			this.LineChart1.YData = new MindFusion.Charting.SeriesCollection("17,23,36,42,48,32,27;30,31,47,59,64,53,42;44,54,59,60,75,60,48");
 			this.LineChart1.YGridLabels = new MindFusion.Charting.StringCollection("  Rolce Roys,Bently,Cadillac");
 			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(474, 436);
+			this.ClientSize = new System.Drawing.Size(474, 464);
 			this.Controls.Add(this.LineChart1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
